The carriage's charging counter and its power value drift apart. If the UI sets the power directly, the next frame recomputes power from the old counter, so the value set is lost. If a full charge is spent in the same frame that charging finished, the bar refills instantly on the next frame. Power should always resume charging from the value it actually holds.

Charging is driven by two fields, `_m_powerChargingTimeCount` and `_m_horsePower`. While power is below 1, `Update` derives power from the counter. Only while power is full does it clear the counter. The `horsePower` setter and `PowerUp` change only `_m_horsePower` and leave the counter as it was. Every frame, `Update` then overwrites the power with `counter / m_powerChargingTime`. Whatever the counter says wins over what was set.

Two cases show the problem. First, the UI assigns `horsePower` through its own property. Say it sets 0.5 on a full carriage. The counter is 0 because it was cleared while full, so the next `Update` sets power to 0 / 5 = 0, and the half charge disappears. Second, in the frame after the counter first reaches `m_powerChargingTime`, `Update` snaps power to 1 but does not clear the counter. If `PowerUp` runs later in that same frame, power drops to 0 while the counter is still at least 5. The next `Update` sees `counter < m_powerChargingTime` as false and snaps power straight back to 1, giving a free instant recharge. There is also a smaller quirk: power is computed before the frame's time is added, so the reported value is one frame behind the counter.

I want the counter to always match the power. The setter will also set the counter to `value * m_powerChargingTime`. For a value of 1 or more, it sets the counter to 0, which matches the full state `Update` already keeps. Negative values are clamped to 0 for the counter, so charging never starts below empty. `PowerUp` clears the counter together with the power. In `Update`, I add `Time.deltaTime` first and then compute power, so power and counter describe the same moment. The separate `_m_horsePower != 1.0f` check can go: assigning 1 again costs nothing.

I could instead drop the counter and accumulate `deltaTime / m_powerChargingTime` straight into the power. That changes how every frame is computed and how a zero charging time behaves. Keeping the counter and syncing it at the two places that write power is narrower. The zero or negative charging-time case still works without a guard. After adding a positive delta, `counter < m_powerChargingTime` is false, so power snaps to 1 without dividing.

With a charging time of 5, a full carriage set to 0.5 gets a counter of 2.5. After a 0.1 s frame, the counter is 2.6 and power is 0.52, where today it would be 0. A counter of 2.5 before a 0.1 s frame used to report 0.5; now it reports 0.52. A `PowerUp` in the snap frame now leaves both fields at 0, so charging starts over from empty. The comment above the power computation needs rewording for the new order. Values set at 1 or above are still stored as given, so existing callers see the same results. Tests should cover these cases: setting a partial value and stepping one frame, spending a charge in the snap frame, and a zero charging time.

@@ -15,16 +15,24 @@
     public float horsePower
     {
         get { return _m_horsePower; }
-        set { _m_horsePower = value; }
+        set
+        {
+            _m_horsePower = value;
+            // Keep the charging counter in step with the power so charging resumes from the
+            // value that was set instead of from a stale count.
+            _m_powerChargingTimeCount = value < 1.0f ? Mathf.Max(0.0f, value) * m_powerChargingTime : 0.0f;
+        }
     }
 
     public void PowerUp()
     {
         // Power resets to 0 only when it is full and SpeedUpMoment returns true. Otherwise the
-        // charge is kept.
+        // charge is kept. The counter is cleared too, so a leftover count from the frame that
+        // filled the power cannot refill it at once.
         if (_m_horsePower >= 1.0f && XGameRuleManager.instance.SpeedUpMoment(1.5f, 1.75f))
         {
             _m_horsePower = 0;
+            _m_powerChargingTimeCount = 0;
         }
     }
 	
@@ -58,15 +66,15 @@
     {
         if (_m_horsePower < 1.0f)
         {
+            // Time is added before power is computed, so power matches the count of this frame.
+            // For example, with a charging time of 5 and 2.5 s counted after this frame, power is
+            // 0.5. It snaps to 1 once the count reaches the charging time.
+            _m_powerChargingTimeCount += Time.deltaTime;
             if (_m_powerChargingTimeCount < m_powerChargingTime)
             {
-                // Power is computed before the time is added, so it lags by one frame. For
-                // example, with a charging time of 5 and 2.5 s counted, power is 0.5. It snaps to
-                // 1 once the count reaches the charging time.
                 _m_horsePower = _m_powerChargingTimeCount / m_powerChargingTime;
-                _m_powerChargingTimeCount += Time.deltaTime;
             }
-            else if (_m_horsePower != 1.0f)
+            else
             {
                 _m_horsePower = 1.0f;
             }
